The setup wizard switches people to expert mode when they only wanted to back out. Opened in easy mode and closed with the window's close box, it stores expert, with no question asked. The mode-change caller already has to guard against this unwanted swap. Escape does nothing either, so the only way to back out is the close box.

Backing out of the wizard, by close box, Escape or a visible cancel choice, should keep the mode it was opened with. Only Finish should change the stored mode.

Today the wizard stores its result in `SetupWizard_FormClosed` with the single expression `DialogResult == DialogResult.OK && easyRadioButton.Checked`. Finish has `DialogResult.OK`, so it stores whatever radio button is checked. That part is right. Every other way of closing makes the expression false, so `Defaults.Instance.WizardIsEasy` is set to expert whatever mode the wizard was opened with. The class comment even states this as intended behaviour. The call site in the preset controller carries a comment about not swapping mode unwillingly and calls it a flaw of this wizard. So the forced fallback is a known problem, not a feature anyone relies on.

Here is the concrete case. Someone in easy mode opens the wizard, which is constructed with `ModeType.Easy`, so `easyRadioButton` starts checked. They read the intro and close the window with the close box. `DialogResult` is then not OK, so `WizardIsEasy` becomes false and they land in expert mode without having picked it. With the fix, the same actions store true, because they never confirmed a new choice. If the wizard is opened with `ModeType.Expert` and closed the same way, both versions store false, so that path does not change.

The fix is to remember the mode the wizard starts in. I keep it in a readonly `startMode` field assigned first thing in the constructor, before the help loading. On a non-OK close, I write `startMode == ModeType.Easy`. That matches the constructor's own branch, which checks easy only for `ModeType.Easy` and treats anything else as expert. Cancel therefore stores exactly what the dialog showed when it opened.

I considered reading the radio buttons on cancel too, but that would store a choice the user never confirmed, which is the same flaw in another shape. I also considered reading the current value of `Defaults.Instance.WizardIsEasy` and leaving it alone on cancel. That depends on the caller having passed a mode that matches the stored default. The wizard cannot check that, and it probably holds on first run, when nothing has been stored yet. The mode the caller hands in is the only thing the wizard knows for certain, so that is what a cancel should restore.

The second half of the problem is that the dialog has no cancel path apart from the close box. `AcceptButton` is wired to Finish, but `CancelButton` is never set, so Escape does nothing. I add a Cancel button with `DialogResult.Cancel` next to Finish, at (242, 293) with the same 80 by 25 size, and assign it to `CancelButton`. When the wizard is shown as a modal dialog, which is probably how the preset controller uses it, both the button and Escape then close the form through the same cancel branch. I add it after `finishButton` in the `AddRange` call so the existing controls keep their order. For an opener-expert user who switches to easy and presses Escape, the old code simply ignores the key. The new code closes the dialog and stores false, the mode it opened with.

Closes from outside the dialog also fall into the non-OK branch, for example when the application or session shuts down while the wizard is open. Keeping the starting mode there is also the safer result. The handler deliberately does not look at `e.CloseReason`, because every close other than Finish should mean "no decision made". The class summary currently says closing any other way stores expert. That becomes false, so I rewrite it to say that cancelling keeps the mode given.

A caller that passes `ModeType.Expert` sees no difference in what gets stored. A caller that passes `ModeType.Easy` now gets true instead of false when the user backs out. That is the difference this change is meant to make. The guard in the preset controller probably becomes redundant but stays harmless, so I leave callers alone. The test that finds the open wizard through `Application.OpenForms` only locates the form, which is unaffected.

A test should open the wizard in easy mode and close it without Finish, then assert that `WizardIsEasy` is true. The same test in expert mode should assert false. It should also switch the radio button before cancelling and check that the switch is ignored. Finish should still store the checked radio button in both directions.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// First-run choice between easy and expert mode. Shows the setup introduction and the text of
 	/// the mode picked; the mode given is picked at the start. Finish stores the choice in
-	/// Defaults.WizardIsEasy; closing the window any other way stores expert (false).
+	/// Defaults.WizardIsEasy; Cancel, Escape or closing the window any other way stores the mode
+	/// given, so backing out never switches modes.
 	/// </summary>
 	internal class SetupWizard : Form
 	{
@@ -18,9 +19,12 @@
 		private ReadOnlyRichTextBox modeText = new ReadOnlyRichTextBox();
 		private RadioButton easyRadioButton = new RadioButton();
 		private RadioButton expertRadioButton = new RadioButton();
+		private readonly ModeType startMode;
 
 		public SetupWizard(MainForm form, Coms coms, ModeType mode)
 		{
+			startMode = mode;
+
 			try
 			{
 				help.LoadFiles(WizardType.Setup);
@@ -62,7 +66,15 @@
 			finishButton.DialogResult = DialogResult.OK;
 			AcceptButton = finishButton;
 
-			Controls.AddRange(new Control[] { introText, easyRadioButton, expertRadioButton, modeText, finishButton });
+			// Backing out keeps the mode the wizard was opened with, see SetupWizard_FormClosed.
+			Button cancelButton = new Button();
+			cancelButton.Text = "Cancel";
+			cancelButton.Size = new Size(80, 25);
+			cancelButton.Location = new Point(242, 293);
+			cancelButton.DialogResult = DialogResult.Cancel;
+			CancelButton = cancelButton;
+
+			Controls.AddRange(new Control[] { introText, easyRadioButton, expertRadioButton, modeText, finishButton, cancelButton });
 
 			if (mode == ModeType.Easy)
 			{
@@ -82,7 +94,17 @@
 
 		private void SetupWizard_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			Defaults.Instance.WizardIsEasy = DialogResult == DialogResult.OK && easyRadioButton.Checked;
+			if (DialogResult == DialogResult.OK)
+			{
+				// Finish: store what the user picked.
+				Defaults.Instance.WizardIsEasy = easyRadioButton.Checked;
+			}
+			else
+			{
+				// Cancel, Escape, the close box or an outside close: keep the mode the wizard was
+				// opened with instead of falling back to expert.
+				Defaults.Instance.WizardIsEasy = startMode == ModeType.Easy;
+			}
 		}
 	}
 }
